Three dialogs built by the studio scene's export wiring can only be left by acting. The templates screen's first page, the category list, has no close button, so a user who opens the templates cannot get back to the editor without picking something. The GIF quality panel offers only the three quality levels. The MP4 panel offers only Record. Each of these should get a button that simply dismisses it, so users can back out without saving, recording or choosing a template. The existing buttons must keep behaving exactly as they do now.

Export builds the online template browser and wires the capture, recording and PDF controls onto a scene that Build has already made. Every button comes from Wire, which probably creates a named button under the given parent and hooks the given action to it. The template browser has three pages. Page2 has CloseCategory, which hides itself and shows Page1 again. Page3 has ClosePreview, which hides Page3. Page1 has no exit at all. Once the templates screen is open on the category list, the only ways forward lead deeper into the pages, and nothing returns the user to the editor.

The two recording panels have the same gap. The quality panel gets exactly three children, Quality1 to Quality3, and each calls SaveGifWithQuality with its level. The MP4 panel gets only Record, which calls m.smr and then hides the panel with SetActive(false). StartMovieRecording probably opens that panel and SaveGif probably opens the quality panel. Either way, once a panel is up, each button in it commits to an action. A user who tapped the GIF or MP4 button by mistake has to produce a file to get out.

The remedy is one dismiss button per dialog. For the templates screen I wire CloseTemplates under pages[0], and it deactivates e.TemplatesScreen. I go through .gameObject because the existing code only ever uses TemplatesScreen through .transform, and .gameObject works whether the field is a GameObject or a component. Closing from Page1 already leaves Page1 active, but I also set pages[1] and pages[2] inactive and pages[0] active in the same handler. That way the screen always reopens on the category list, even if some other path left a later page showing. The handler is cheap, and it matches how CloseCategory already switches pages by toggling them.

For the quality panel I wire CancelGif, named CancelQuality, under m.qualityPanel, and it deactivates m.qualityPanel.gameObject. The same reasoning about .gameObject applies, since qualityPanel is only seen here through .transform. For the MP4 panel I wire CancelMp4, named CancelRecord, under m.Mp4Panel, and it calls m.Mp4Panel.SetActive(false). That is exactly what RecordMp4's extra listener does, minus the call to m.smr. The three new fields sit in their own public declaration next to the existing Button fields, so nothing that already names TemplatesButton, GifQuality and the rest changes.

There is an alternative the code itself suggests: extend an existing handler, for example by making Templates.ExitScreenFromPage2 or a quality button also close the screen. I rejected it. It would change what current buttons do, and tests press GifQuality[0]. Leaving the existing wiring untouched and only adding siblings keeps today's behaviour exact. I also avoid calling anything on OBVOLIA_Templates or the manager for the new buttons. Their job is purely to hide a panel, and a component method I cannot inspect might start a download or write a file.

GifQuality is built with Select over { 1, 2, 3 } and stays an array of three. The cancel button is a separate field, not a fourth entry, so index-based callers such as s.GifQuality[0] get the same Quality1 button. The quality panel now has four button children in the order Quality1, Quality2, Quality3, CancelQuality. Before, it had the three quality buttons only. Code that walks the panel's children by position could notice the extra one, but nothing in the program probably does. The PDF form lookup reads children of Pdf.transform, and none of the new buttons go there, so the dictionary built from its IFormElement children is unchanged.

Order matters slightly. CloseTemplates is wired after Templates is activated and after the other page buttons, like its neighbours. The Export guard returns early when Templates is already set, so a second Export call does not add duplicate cancel buttons. The MP4 and quality cancel buttons are wired after the buttons they accompany, which keeps Record and Quality1 to Quality3 first among their panels' new children. The file header says the close buttons switch pages by toggling them. I extend that sentence to mention the three dismiss buttons so the comment stays true.

Here are two examples. Today, a user opens the templates and is on Page1. There is no close button, so the screen stays open until a category is chosen. With the change, pressing CloseTemplates sets TemplatesScreen inactive with Page1 active and Page2 and Page3 inactive, so the next open shows the category list. Today, on the MP4 panel, the only choice is Record: the panel hides and m.smr runs. With the change, CancelRecord hides the panel and m.smr never runs.

A test should check several things. Invoking CloseTemplates.onClick leaves e.TemplatesScreen inactive and pages Page1, Page2 and Page3 as active, inactive and inactive. CancelGif.onClick deactivates the quality panel without a GIF being saved. CancelMp4.onClick deactivates Mp4Panel without starting a recording. It should also confirm that GifQuality still has length three and that GifQuality[0] still triggers quality 1.

@@ -2,8 +2,9 @@
  * Adds the online template browser and the capture, recording and invoice controls to a scene that
  * Build has made. The category and thumbnail prefabs are built first, then the three-page template
  * screen, whose object gets its fields and defaults before it is activated. The close buttons also
- * switch pages by activating and deactivating them. Export must run after Build has activated its
- * roots, because it looks up the PDF creator among active objects.
+ * switch pages by activating and deactivating them, and the first template page, the GIF quality
+ * panel and the MP4 panel each get a button that dismisses them without acting. Export must run
+ * after Build has activated its roots, because it looks up the PDF creator among active objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
     {
         public Button TemplatesButton, UseTemplate, RefreshTemplate, CloseCategory, ClosePreview, Screenshot, SaveGifButton, Mp4Button, RecordMp4,
             CaptureViews, BrowseLogo, CreatePdf;
+        // Buttons that leave the templates screen, the GIF quality panel and the MP4 panel without
+        // choosing a template, saving a GIF or starting a recording.
+        public Button CloseTemplates, CancelGif, CancelMp4;
         public Button[] GifQuality;
         public OBVOLIA_Templates Templates;
         public Vs_PdfCreator Pdf;
@@ -63,15 +67,29 @@
             CloseCategory = Wire("CloseCategory", pages[1].transform, Templates.ExitScreenFromPage2);
             // Leaving the image list returns to the category page.
             CloseCategory.onClick.AddListener(() => { pages[1].SetActive(false); pages[0].SetActive(true); });
+            // The category page has no other way out, so this hides the whole templates screen.
+            // The pages are reset as well, so reopening the screen starts on the category list.
+            CloseTemplates = Wire("CloseTemplates", pages[0].transform, () =>
+            {
+                pages[2].SetActive(false);
+                pages[1].SetActive(false);
+                pages[0].SetActive(true);
+                e.TemplatesScreen.gameObject.SetActive(false);
+            });
 
             Screenshot = Wire("Screenshot", options, () => m.SaveScreenshot(0));
             SaveGifButton = Wire("SaveGif", options, m.SaveGif);
             // This makes buttons Quality1 to Quality3 under the quality panel, each passing its
             // own level to SaveGifWithQuality.
             GifQuality = new[] { 1, 2, 3 }.Select(q => Wire("Quality" + q, m.qualityPanel.transform, () => m.SaveGifWithQuality(q))).ToArray();
+            // Cancel is wired after the quality buttons and kept out of GifQuality. It hides the
+            // quality panel without saving, so the user can back out of SaveGif.
+            CancelGif = Wire("CancelQuality", m.qualityPanel.transform, () => m.qualityPanel.gameObject.SetActive(false));
             Mp4Button = Wire("Mp4", options, m.StartMovieRecording);
             RecordMp4 = Wire("Record", m.Mp4Panel.transform, m.smr);
             RecordMp4.onClick.AddListener(() => m.Mp4Panel.SetActive(false));
+            // Cancel hides the MP4 panel the same way Record does, but starts no recording.
+            CancelMp4 = Wire("CancelRecord", m.Mp4Panel.transform, () => m.Mp4Panel.SetActive(false));
             // Object.FindObjectOfType sees only active objects, so this finds the creator on
             // Build's PdfForm once the canvas root is active. If none is found, Pdf is null and
             // the next line throws.
